When many pages are queued for thumbnails, ThumbnailGenerator works through tasks of equal priority strictly in the order they were added. A user who jumps far ahead in a long document must wait for every earlier page before the ones on screen appear. Let callers tell the generator which 1-based page the user is looking at, through a FocusOn(int position) method, so that idle tasks of equal priority run nearest page first. A value below 1 should clear the focus. Task priority must still come first, and without a focus the order must stay as it is today.

When the worker needs a job, MaintainTaskInternal is called with a null task. It filters out the tasks that are already running, sorts the rest by Priority in descending order and takes the first. LINQ's ordering is stable, so tasks with the same Priority come out in insertion order, and the comment above the query says as much. Nothing in the selection looks at which page a task is for.

That is fine for a short document but poor for a long one. The revision file activity calls AddTask with true for individual positions, probably as thumbnails come into view, so scrolling quickly builds a queue whose oldest entries are the pages the user has already left. The pages on screen are the newest entries and run last. The generator has no way to know this, because a caller can only add work and cannot say where the user is now.

I want a single piece of state, the focused page, and one extra sort key. FocusOn stores the position, and the selection adds a ThenBy on the distance between each task's page and that position. Because it is a secondary key, Priority still decides first. A High task for page 5 is chosen ahead of Normal tasks around page 30 even when the focus is 30, exactly as the present query would choose it. Only ties are resolved differently.

The obvious alternative is to give on-screen thumbnails High priority. I prefer not to, because that level would then mix two meanings, and a page promoted while visible would keep its rank after the user moves on unless someone demoted it again. Dropping the queued tasks for distant pages is another route, but then callers would have to request them again when the user scrolls back. A focus page goes stale harmlessly: the next call replaces it, and every queued page stays in the list.

Take Normal tasks for pages 1 to 40, added in that order and all idle. The present query picks page 1, then 2, and reaches page 30 only after twenty-nine others. With FocusOn(30), the first pick is page 30 at distance 0. Pages 29 and 31 are both at distance 1, and 29 wins because it was added earlier; then come 31, 28 and 32. With no focus set, every distance is 0, all ties remain ties, and the picks are 1, 2, 3 as before.

Positions are 1-based, so 0 is free to mean that no focus is set, and it is also the field's default. FocusOn clamps anything below 1 to 0, which gives callers a way to return to insertion order. A position beyond the last page needs no special handling: it simply favours the highest queued pages. At equal priority the distance applies to both image sizes, since the query does not separate them by type, and I think that is right because a full-size image near the user is also the more useful one.

The task list is shared between callers and the worker and is changed under a static lock, so the focus has to follow the same rule. FocusOn takes that lock to write the field, and the distance is read during selection, which should already run inside it. A new focus therefore affects the next pick and does not interrupt an export in progress. FocusOn neither adds a task nor starts a worker; it only influences work that is queued. Existing AddTask calls and the constructor keep their signatures, and the activity gains nothing until it calls FocusOn, probably from its scroll or page-change handling.

Three comments describe the selection rule and would become incomplete: the file header, the note above the query, and the summary on ThumbnailTask, which says that Priority alone decides. I will bring all three into line. A test should pin down the pick order with no focus, with a focus in the middle of the queue including the equal-distance case, with a distant High task competing against near Normal ones, and after the focus is cleared with 0 or a negative value.

@@ -2,7 +2,8 @@
  * Renders PDF pages to image files in the background in two sizes: a compressed thumbnail at scale
  * 0.3, and a normal-size image whose scale depends on the page area. AddTask queues a page through
  * MaintainTaskInternal, which also starts DoWork when no worker is active. The worker takes the
- * highest-priority idle task, exports it with ExportImage, removes it and calls OnTaskComplete.
+ * highest-priority idle task, and among equals the one nearest to the page set with FocusOn,
+ * exports it with ExportImage, removes it and calls OnTaskComplete.
  * The task list and the isRunning flag are shared by callers and worker and are changed under a
  * static lock. Dispose cancels the token and drops the document, the viewer and the list.
  */
@@ -58,6 +59,12 @@
 
     private IList<ThumbnailTask> tasks = new List<ThumbnailTask>();
 
+    /// <summary>
+    /// 1-based page number the user is looking at, or 0 when no focus is set. Read and written
+    /// under _lock.
+    /// </summary>
+    private int focusPosition;
+
     private CancellationTokenSource tokenSource;
 
     public ThumbnailGenerator(SfPdfViewer pdfViewer, PdfLoadedDocument pdfDocument, string revisionFileThumbPathFormat)
@@ -81,6 +88,27 @@
         this.MaintainTaskInternal(task, true);
     }
 
+    /// <summary>
+    /// Makes idle tasks of equal priority run in order of their distance to this 1-based page
+    /// number. A value below 1 clears the focus, so that they run in the order they were added.
+    /// A task that is already running is not interrupted.
+    /// </summary>
+    internal void FocusOn(int position)
+    {
+        lock (_lock)
+        {
+            focusPosition = Math.Max(position, 0);
+        }
+    }
+
+    /// <summary>
+    /// Without a focus every task is equally near, which leaves the order of the list unchanged.
+    /// </summary>
+    private int DistanceToFocus(ThumbnailTask task)
+    {
+        return focusPosition == 0 ? 0 : Math.Abs(task.Position - focusPosition);
+    }
+
     // true add sync task
     // return that can be running task
     // false return one task that is about ready to run
@@ -135,12 +163,16 @@
             }
             else
             {
-                // With a null task this picks the next job: the first task not yet running that
-                // has the highest priority, since OrderByDescending keeps insertion order among
-                // equal values. It is marked running so it is not picked again.
+                // With a null task this picks the next job: the task not yet running that has the
+                // highest priority and, among those, is nearest to the focused page. The sort keeps
+                // insertion order among equal values. The task is marked running so it is not
+                // picked again.
                 if (task == null)
                 {
-                    var task2Run = tasks.Where(x => !x.IsRunning).OrderByDescending(x => x.Priority).First();
+                    var task2Run = tasks.Where(x => !x.IsRunning)
+                        .OrderByDescending(x => x.Priority)
+                        .ThenBy(x => DistanceToFocus(x))
+                        .First();
                     task2Run.IsRunning = true;
                     return task2Run;
                 }
@@ -340,8 +372,8 @@
     }
 
     /// <summary>
-    /// IsRunning is set when the worker picks the task, and Priority decides which idle task runs
-    /// next.
+    /// IsRunning is set when the worker picks the task. Priority decides which idle task runs next,
+    /// and the distance to the focused page decides between tasks of equal priority.
     /// </summary>
     internal class ThumbnailTask
     {
